When an image download fails with a web error, we always try again on the same one-second rhythm, whatever the server said. A missing image is requested three times for nothing, and a busy server that states in seconds when to come back is ignored.

Please let the server's answer guide retries. Give up at once on client errors that will not pass (408 and 429 can), and honour a Retry-After given in seconds, giving up if it exceeds ten. Never wait less than a second between attempts, and don't pause after the last one. Failures without a response should still be retried.

The WebException handler treats every web failure alike. It logs the message, disposes the error response, logs the retry counter, sleeps for 1000 milliseconds, increments cnt and continues. The error response is in hand at that point, with its status and headers, but it is only disposed. MAX_RETRY is 3, so any persistent web error costs three requests, whatever the server answered.

Take a 404 for an icon that no longer exists. Today cnt goes from 0 to 3, the log shows "retry...0", "retry...1" and "retry...2", and the thread sleeps about three seconds in total, the last of them after the final attempt when nothing is left to wait for. With the new lines the first 404 yields -1 from the delay calculation, a message about giving up is logged and the method returns after one request. The notification payload parser assigns the results of DownloadImage directly to its icon and thumbnail fields, so that time is probably spent while a notification waits to be built.

The opposite case is a 503 carrying Retry-After: 5. Today the second request goes out after one second and the third a second later, both well inside the period the server asked us to leave it alone, so they are likely to fail too. With the change each of the two pauses lasts five seconds, which gives the retries a real chance. If the header says 120, the method stops after the first attempt, because knocking early is pointless and blocking for two minutes over an image is worse than going without it.

I put the decision in a private helper that takes the error response and returns seconds to wait, or -1 for no further attempt. One number covers both questions, whether and when, and the handler stays short. The call has to sit inside the using block, because the status and header should be read before the response is disposed; the give-up check then runs after the block, so the connection is already released when we return. Keeping the wait in seconds until the Sleep call also means the limit is compared before any multiplication, so a large header value cannot overflow into a strange delay.

For the status rule I considered retrying only on a chosen list such as 503, but that would drop retries that exist today for other server errors. Excluding the 4xx range apart from 408 and 429 is narrower: those two describe a passing condition, while the others say the same request will be refused again. A null response, which is what a timeout or a failed connection normally gives, keeps the one-second delay and all three attempts.

Retry-After may also be an HTTP date. I leave that form at the default delay, since honouring it means trusting the device clock against the server's, and the request covers only seconds. Anything int.TryParse rejects, including a missing header or a number too big for an int, gets the same one second. Zero or a negative value is raised to one second by Math.Max, so a server cannot make us hammer it.

The sleep after the last attempt matters more once a pause can last ten seconds, so cnt is incremented first and the thread sleeps only while cnt is below MAX_RETRY. Three failures without a header now add about two seconds rather than three, and the worst case from Retry-After is two pauses of ten. The comment on the sleep, the one on MAX_RETRY and the file header all describe retries, so they need to follow. The signature of RequestResource stays as it is.

A test against a small local listener should count requests and measure gaps: one request for 404, three for 500, three for 429 without a header, roughly five-second gaps for 503 with a value of 5, and a single request when the value is 11. A value of exactly 10 should still be retried, since the comparison is strictly greater than the limit. A connection that is refused should still produce three attempts, with no pause after the third.

@@ -3,7 +3,8 @@
  * reusing an existing file as a cache. DownloadImage checks for the cached file, calls
  * RequestResource to fetch it, then checks again, so callers learn of success only through whether
  * the file exists. RequestResource streams the response body to disk in fixed-size chunks, retries
- * only on web errors, and deletes a partly written file when an I/O error occurs.
+ * only on web errors that may pass, waiting as long as the server asks within a limit, and deletes
+ * a partly written file when an I/O error occurs.
  */
 using System;
 using System.IO;
@@ -24,9 +25,18 @@
         /// </summary>
         private const int MAX_SIZE = 16200;
         /// <summary>
-        /// Total attempts for web errors only; any other exception ends the method after one try.
+        /// Most attempts made for web errors, fewer when the server's answer rules out a retry; any
+        /// other exception ends the method after one try.
         /// </summary>
         private const int MAX_RETRY = 3;
+        /// <summary>
+        /// Shortest wait between attempts in seconds, used when the server asks for none.
+        /// </summary>
+        private const int RETRY_DELAY = 1;
+        /// <summary>
+        /// Longest Retry-After in seconds that is waited for; a longer one ends the attempts.
+        /// </summary>
+        private const int MAX_RETRY_AFTER = 10;
 
         public static string DownloadImage(string url, string filePath)
         {
@@ -49,6 +59,34 @@
             // The empty string means no file exists after the request, whether the download failed
             // or nothing was written.
             return "";
+        }
+
+        /// <summary>
+        /// Seconds to wait before the next attempt, or -1 when the server's answer rules one out.
+        /// </summary>
+        private static int GetRetryDelay(HttpWebResponse errorResponse)
+        {
+            // Without a response the failure was a timeout or a connection problem, which may pass.
+            if (errorResponse == null)
+            {
+                return RETRY_DELAY;
+            }
+
+            // Of the client errors, only 408 and 429 describe a temporary condition.
+            int status = (int)errorResponse.StatusCode;
+            if (status >= 400 && status < 500 && status != 408 && status != 429)
+            {
+                return -1;
+            }
+
+            // A missing header or one in the date form falls back to the default delay.
+            int seconds;
+            if (!int.TryParse(errorResponse.Headers["Retry-After"], out seconds))
+            {
+                return RETRY_DELAY;
+            }
+
+            return seconds > MAX_RETRY_AFTER ? -1 : Math.Max(RETRY_DELAY, seconds);
         }
 
         public static void RequestResource(string url, string filePath)
@@ -116,19 +154,30 @@
                 }
                 catch (WebException e)
                 {
+                    int delay;
+
                     // Disposes the error response, if there is one, so its connection is released
                     // before the next attempt.
                     using (HttpWebResponse errorResponse = e.Response as HttpWebResponse)
                     {
                         ComUtil.LOGE("web exception:" + e.Message + ", Source:" + e.Source.ToString());
+                        delay = GetRetryDelay(errorResponse);
+                    }
+
+                    if (delay < 0)
+                    {
+                        ComUtil.LOGE("give up, server rules out a retry");
+                        return;
                     }
 
                     ComUtil.LOGE("retry..." + cnt);
 
-                    // Waits one second between attempts, so three failed attempts add about three
-                    // seconds on top of any timeouts.
-                    Thread.Sleep(1000);
+                    // Waits only when another attempt follows, not after the last one.
                     cnt++;
+                    if (cnt < MAX_RETRY)
+                    {
+                        Thread.Sleep(delay * 1000);
+                    }
                     continue;
                 }
                 catch (ArgumentException e)
